The export's per-object paths run once for every entity of a drawing: the colour-to-material lookup for each solid, the property whitelist filter on each element, and the entity-type check. The tests feed each of these only one or two objects. A change meant to speed these paths up could then pass unnoticed while it duplicates materials, breaks the running OBJ indices or lets unlisted properties through once a drawing is large. I want the rules pinned down at realistic volume, so such work can be judged safely: many solids, many properties and many repeated type checks.

The hot paths of an export are the ones run once per drawing object. For each solid, `IfcWriter.WriteSolid` hands its faces to the `ObjWriter`, which has to find or create a material for the colour. For each element, the property dictionary is filtered against `PropertyWhitelist`. For each entity, `EntityTypeSettings.Allows` decides whether it is exported at all. Each test here exercises these paths with a handful of inputs. `ObjTurnsZUpAndSharesOneMaterialPerColour` writes three solids. The whitelist test passes two properties. The settings test calls `Allows` once per name, on three freshly loaded instances.

That is enough to state the rules, but not enough to protect them while someone makes these paths cheaper. Likely ways to do that are caching the material per colour, keeping a running vertex offset instead of recounting, and building a set out of the whitelist once. Each of these can be right for the first two or three objects and wrong after many of them. A stale cache entry can emit a second `newmtl` for a colour already seen. A vertex offset that is not advanced can make faces point back at earlier vertices. State mutated inside `Allows` can change the answer on a later call. The tests should hold the same rules at a volume where these faults show.

I add one test in the OBJ area. It writes 300 solids through `WriteSolid`, cycling through red, green and `ExportColor.DefaultGray`. The rules already stated in the file fix the expected output. Materials come one per colour, in order of first use, and the existing test already shows red before grey in that order. So the `newmtl` lines must be exactly Color_FF0000, Color_00FF00 and Color_B4B4B4. The existing test also shows that the second copy of `Square` uses vertices 5 to 8, so vertices are not shared between solids and each square solid adds four. With 300 solids that gives 1200 `v ` lines, and the last face must read "f 1197 1198 1199 1200". Under scale 1 the coordinates do not matter here, so I keep both writers at scale 1 and leave the axis rule to the existing test.

For the property whitelist, I extend the same test rather than writing a new one, because the setup already exists. Besides Layer and Part GUID, the dictionary gets forty more entries, "Extra 0" to "Extra 39", none of them whitelisted. The existing checks stay. I add that no `IFCPROPERTYSINGLEVALUE('Extra ` appears. I also make the Part GUID check stricter: it must appear exactly once, through `Assert.Single`. A per-element filter that is made faster but loops wrongly over the dictionary would most likely show up as a duplicate or as a leaked property. This assumes that `WriteWireframe` writes one line per single value. That is probably so, since the existing assertions already look for whole entities inside single lines.

For the type whitelist, the current code calls `EntityTypeSettings.Load()` twice, once per assertion. That is not how an export uses it. It probably loads once and asks once per entity. I load once into a local and ask the same instance a hundred times for 3DSOLID, LINE and CIRCLE. The two existing checks keep their expected values. The file lists "LINE|3dsolid" and the query is "3DSOLID", so the case-insensitive match stays covered. LINE is an exact match, which adds nothing risky.

Take the new OBJ test with i = 299. Today the colour index is 299 % 3 = 2, which is grey, already seen from i = 2. So no new material appears, and the face indices run from 4·299+1 = 1197 to 1200. Any version of the lookup that misses the cache here would produce a fourth `newmtl` and fail. In the whitelist test, "Extra 7" against the whitelist "part guid" does not match, so it is dropped both now and after any optimisation. Only 'Part GUID' remains, as one single-value line.

None of this loosens an existing check. Every former assertion is still there, sometimes stricter. The new loops only repeat calls whose results the current lines already define. Nothing outside the test file changes, and no names other files rely on are touched. The added counts of 300 solids, forty properties and a hundred checks keep the tests fast while still going well beyond the sizes where an off-by-one offset or a first-entry-only cache would still pass.

@@ -39,6 +39,9 @@
             // Layer.
             File.WriteAllText(PropertiesSettings.FilePath, "PropertyWhitelist;part guid\n");
             var props = new Dictionary<string, string> { ["Layer"] = "0", ["Part GUID"] = "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" };
+            // A large drawing carries many properties per element; none of these is whitelisted.
+            for (int i = 0; i < 40; i++)
+                props["Extra " + i] = i.ToString();
 
             var writer = new IfcWriter();
             writer.WriteHeader(new List<string> { "d;x", "s;y", "", "" }, 1);
@@ -49,6 +52,8 @@
                 "IFCBUILDINGELEMENTPROXY('0$9GJWJuaHqveC0mNeB3C1',#7,'Rail','',$,") && l.Contains(",'3F2504E0-4F89-11D3-9A0C-0305E82C3301',.ELEMENT.);"));
             Assert.Contains(writer.Lines, l => l.Contains("IFCPROPERTYSINGLEVALUE('Part GUID',"));
             Assert.DoesNotContain(writer.Lines, l => l.Contains("IFCPROPERTYSINGLEVALUE('Layer',"));
+            Assert.DoesNotContain(writer.Lines, l => l.Contains("IFCPROPERTYSINGLEVALUE('Extra "));
+            Assert.Single(writer.Lines, l => l.Contains("IFCPROPERTYSINGLEVALUE('Part GUID',"));
         }
 
         [Fact]
@@ -75,6 +80,24 @@
         }
 
         [Fact]
+        public void ObjKeepsOneMaterialPerColourAndRunningIndicesOverManySolids()
+        {
+            var obj = new ObjWriter("part.mtl", 1);
+            var ifc = new IfcWriter();
+            ifc.WriteHeader(new List<string> { "d;x", "s;y", "", "" }, 1);
+            var colours = new[] { new ExportColor(255, 0, 0), new ExportColor(0, 255, 0), ExportColor.DefaultGray };
+            // Every solid looks up its colour, so a large drawing must still end with one
+            // material per colour, in order of first use.
+            for (int i = 0; i < 300; i++)
+                ifc.WriteSolid("S" + i, new Dictionary<string, string>(), new[] { Square }, colours[i % 3], null, obj);
+
+            Assert.Equal(new[] { "newmtl Color_FF0000", "newmtl Color_00FF00", "newmtl Color_B4B4B4" }, obj.MtlLines.Where(l => l.StartsWith("newmtl")));
+            // Each solid adds its own four vertices, so the last face uses 1197 to 1200.
+            Assert.Equal(1200, obj.ObjLines.Count(l => l.StartsWith("v ")));
+            Assert.Equal("f 1197 1198 1199 1200", obj.ObjLines.Last(l => l.StartsWith("f ")));
+        }
+
+        [Fact]
         public void SettingsFilesFallBackOnBadValues()
         {
             Sandbox.Clean();
@@ -95,8 +118,14 @@
                 { mesh.MaxNodeSpacingDivisor, mesh.MaxSubdivisions, mesh.AngleTolerance, mesh.ElementShape, mesh.UseOriginalFilename, mesh.ExplodeFacetRes });
             Assert.True(types.Allows("MLEADER"));
             File.WriteAllText(EntityTypeSettings.FilePath, "TypeWhitelist;LINE|3dsolid\n");
-            Assert.True(EntityTypeSettings.Load().Allows("3DSOLID"));
-            Assert.False(EntityTypeSettings.Load().Allows("CIRCLE"));
+            // One loaded whitelist answers for every entity of a drawing, so ask it many times.
+            var listed = EntityTypeSettings.Load();
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.True(listed.Allows("3DSOLID"));
+                Assert.True(listed.Allows("LINE"));
+                Assert.False(listed.Allows("CIRCLE"));
+            }
             // With no properties file the whitelist is null.
             Assert.Null(PropertiesSettings.Load().PropertyWhitelist);
         }
